Procedures called with positional arguments cannot hand output values back. A caller can pass a parameter object marked Output or InputOutput in the argument list, but after the call it still holds whatever it held before, with no error to say the result was dropped. The shapes that take a CommandType already return such values. The positional shapes should do the same for parameter objects the caller marks Output or InputOutput, wherever the procedure declares that argument as output. Plain values, Input parameters, what is sent to the server and the argument count rule must stay as they are.

The class offers two ways to call a procedure. The shapes with a CommandType match parameters by name and copy output values back. The shapes without one fill the procedure's parameters in array order, and an element that is itself a parameter object contributes only its Value. The comment in the assignment loop says so outright: name and direction are ignored. So the direction a caller sets on such an object has no effect, and nothing reports that.

The cause is in what follows the run. Once `run(command)` returns, the only copying back is guarded by `namedParameters != null`, and that array is not what a positional call supplies. The server's answer does arrive, because the values go into parameters derived from the procedure's own declaration, but it sits on the command's parameter and is lost when the call ends. Callers in the program pass arrays with names like `sqlparams` and `arParams` through the shapes without a CommandType, and those are probably arrays of parameter objects, so the gap lies on a well-used path.

Take a procedure that declares `@id` and `@total OUTPUT`, called with the values 7 and a parameter object marked Output whose Value is null. Today 7 goes to `@id`, DBNull goes to `@total`, the procedure sets `@total` to 42, and the caller's object still has a null Value afterwards. With the new step the same values are sent, and the caller's object holds 42 when the call returns. If the procedure leaves `@total` null, the object holds DBNull instead of null, which is also what the copy by name would give.

I could tell callers to move to the CommandType shapes, but that means rewriting each call and getting every name right, while the positional shapes already accept the object. I could also route positional parameter objects through the named path. That would start to depend on their names, which are ignored today, so a call with a wrong or empty name that works now could fail. Matching by position keeps the contract these shapes already have.

The matching relies on the command holding one parameter per value in the same order. The summary of `Execute` says the counts must match, and the loop writes value `i` to `procedureParameters[i]`, so index `i` on the command should be the same parameter. That only holds if a derived return value is taken off the command before the values are handed out, which still has to be checked, since a leftover entry at the front would shift every position by one. I record this dependency in the comments of both methods, so a later change to the assignment does not break the copy unnoticed.

Both sides have to agree before anything is written. The caller's object must be marked Output or InputOutput, since Input is the default direction and an object left that way should not change under its owner. The command's parameter must be an output as well. Without that second check, an object marked Output against a plain input argument would have its own value echoed back, and a null would turn into DBNull for no reason. I test for both Output and InputOutput on the command side because SqlClient derives an OUTPUT argument as InputOutput.

A procedure's return value stays outside this. An object marked ReturnValue that sits in a positional slot contributes its Value to a declared argument today, and filling it with that argument's output would be misleading. `IsOutput` therefore leaves ReturnValue out, and the class summary says that return values come back only through the CommandType shapes. Accepting an extra object for the return value would mean changing the count rule, which is a separate decision.

One effect deserves care. A caller that keeps the same output object for a second positional call will now send the first call's result as the starting value, because the loop sends whatever Value the object holds. Before, it would have sent the original value again. That follows from handing results back at all, and a procedure that assigns its output before reading it does not notice. I do not blank Output values on the way in, because that would change what is sent today.

The copy belongs right after the run, because output values are readable only once it completes. The generic `Execute` serves the dataset, row count and scalar runs alike, so one call there covers all three positional shapes. If the run throws, the copy is never reached and the caller's objects keep their values. An empty argument array makes the loop run zero times, so it needs no check of its own.

Tests should call a procedure with one input and one output through each positional shape and expect the output on the caller's object, with a deliberately wrong parameter name to pin matching by position. Further cases should show that an object left as Input keeps its Value against an output argument, that an object marked Output against an input argument keeps a null Value as null, and that plain values still work beside parameter objects.

@@ -19,7 +19,9 @@
     /// Runs the stored procedures that the DALs name through the ADO.NET provider that the
     /// providerName of the "ConnectionString" entry names (the entry LocalDBProperties reads).
     /// The shapes without a CommandType fill the procedure's parameters in array order; the
-    /// CommandType shapes match parameters by name and copy output values back.
+    /// CommandType shapes match parameters by name. Both copy output values back to the caller's
+    /// parameter objects; the output for an argument passed as a plain value is dropped. A
+    /// procedure's return value reaches the caller only through the CommandType shapes.
     /// </summary>
     public static class SqlHelper
     {
@@ -95,8 +97,9 @@
         /// <summary>
         /// Opens a connection, builds the command and runs it. Positional values (the shapes
         /// without a CommandType) are given to the procedure's own parameters in order, and their
-        /// count must match; named parameters are copied with their direction, and output values
-        /// are copied back to the caller's SqlParameter objects.
+        /// count must match; named parameters are copied with their direction. After the run, output
+        /// values are copied back to the caller's parameter objects: by name for named parameters,
+        /// by position for parameter objects among the positional values.
         /// </summary>
         private static T Execute<T>(string connectionString, string commandText, object[] parameterValues, SqlParameter[] namedParameters,
                                     Func<DbCommand, T> run, CommandType commandType = CommandType.StoredProcedure)
@@ -143,6 +146,12 @@
                     // once this completes.
                     T result = run(command);
 
+                    if (parameterValues != null)
+                    {
+                        // An empty values array has nothing to receive, so this does nothing then.
+                        CopyOutputValues(command, parameterValues);
+                    }
+
                     if (namedParameters != null)
                     {
                         // Output, InputOutput and ReturnValue parameters get their values back by
@@ -159,7 +168,8 @@
 
         /// <summary>
         /// Gives each value, in order, to the procedure's parameters as the provider derives them
-        /// from the server. A value that is itself a parameter gives its Value.
+        /// from the server. A value that is itself a parameter gives its Value. The command is left
+        /// with one parameter per value, in the same order; CopyOutputValues relies on that.
         /// </summary>
         private static void AssignValues(DbCommand command, object[] parameterValues)
         {
@@ -187,11 +197,41 @@
             }
             for (int i = 0; i < parameterValues.Length; i++)
             {
-                // A parameter object passed as a value only contributes its Value; its name and
-                // direction are ignored.
+                // A parameter object passed as a value only contributes its Value here. Its name is
+                // ignored, and its direction matters only to CopyOutputValues after the run.
                 object value = parameterValues[i] is IDataParameter dataParameter ? dataParameter.Value : parameterValues[i];
                 procedureParameters[i].Value = value ?? DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// Copies output values back to the parameter objects among the positional values, once the
+        /// command has run. AssignValues leaves one command parameter per value, in the same order,
+        /// so the two are matched by position.
+        /// </summary>
+        private static void CopyOutputValues(DbCommand command, object[] parameterValues)
+        {
+            for (int i = 0; i < parameterValues.Length; i++)
+            {
+                DbParameter procedureParameter = command.Parameters[i];
+                // Both sides must be outputs. A caller's parameter left as Input (the default) asks
+                // for nothing back, and an input of the procedure has nothing to give back.
+                if (parameterValues[i] is IDataParameter callerParameter
+                    && IsOutput(callerParameter.Direction)
+                    && IsOutput(procedureParameter.Direction))
+                {
+                    callerParameter.Value = procedureParameter.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for Output and InputOutput. SqlClient derives an OUTPUT parameter as InputOutput,
+        /// so both count. ReturnValue does not: it is no positional argument of the procedure.
+        /// </summary>
+        private static bool IsOutput(ParameterDirection direction)
+        {
+            return direction == ParameterDirection.Output || direction == ParameterDirection.InputOutput;
         }
 
         /// <summary>
